Every thumbnail in the horizontal image strip carries a delete button, and a page has no way to turn that off. A page that only displays pictures therefore invites people to fade away images it never meant to remove. Let a page choose whether images can be deleted, switchable while the strip is on screen, with today's behaviour as the default. Selecting images must keep working.

Each thumbnail is a wrapper with two children: the frame holding the image, and the round delete button layered above it. The button goes into the wrapper unconditionally. The only delete setting near it is DeleteColor, which picks a colour and cannot take the button away. A page that wants a display-only strip can leave ImageDeleted unhandled, but that makes things worse: a tap on the button still scales and fades the wrapper to nothing, and the wrapper then stays in the layout, invisible, until a Remove or a rebuild drops it. The page ends up with a hole where a picture was.

So the control needs a switch of its own. I add a bindable bool, CanDelete, declared in the same way as DeleteColor and defaulting to true, so a page that never mentions it gets the button exactly as now. It can be set from code or bound from a view model. I leave its binding mode at the default one-way, because nothing in the control writes to it.

For the effect I considered skipping the button when CanDelete is false at the time the thumbnail is built. That is shorter, but a page with an edit mode would then have to assign its images again to see the change. A change callback that walks the existing thumbnails would need some means of finding each button again. Binding the button's IsVisible to CanDelete, with the strip itself as the source, avoids both problems: the initial value and every later one arrive by the same route, and no extra bookkeeping is needed. The explicit source also matters because the button otherwise inherits the page's binding context, where a CanDelete path would mean something else or nothing.

Take a strip with three images. Today it shows three delete buttons whatever the page wants. With CanDelete false it shows the same three pictures and no buttons, and setting it back to true brings all three buttons back without rebuilding a thumbnail. With CanDelete left alone, the result is three buttons, as before. Hiding the button does not move the picture, since the frame has its own proportional rectangle covering the whole wrapper. A hidden view takes no input, so a tap on the corner should reach the frame beneath and count as a selection.

One edge remains: if CanDelete turns false while a tapped thumbnail is still animating, that deletion runs to its end and is reported. I think that is right, since the tap came while deletion was allowed. The opening comment says every thumbnail has a delete button, so it needs the exception spelled out. A test should pin the default of true, the button's IsVisible for a thumbnail built under each value, and that flipping the property updates thumbnails that already exist.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontally scrolling strip of rounded 56-unit thumbnails, one for each byte array
- * bound to Images, each with a round delete button pushed past its top-right corner. Assigning
+ * bound to Images, each with a round delete button pushed past its top-right corner, which is
+ * hidden while CanDelete is false. Assigning
  * Images rebuilds the strip and subscribes to the new collection if it raises change
  * notifications; after that, Add, Remove and Reset events are applied on the main thread.
  * view_dict links each array instance to its thumbnail so that removals can find it. Tapping a
@@ -33,6 +34,23 @@
         {
             get { return (Color)GetValue (DeleteColorProperty); }
             set { SetValue (DeleteColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether thumbnails offer their delete button. Each button binds its visibility to this
+        /// property, so a later change shows or hides the buttons of existing thumbnails too.
+        /// </summary>
+        public static readonly BindableProperty CanDeleteProperty =
+            BindableProperty.Create ("CanDelete", typeof (bool), typeof (HorizontalImageListView), true);
+
+        /// <summary>
+        /// True by default. Set it to false for a strip that only displays and selects images; a
+        /// deletion whose animation is already running still completes and raises ImageDeleted.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return (bool)GetValue (CanDeleteProperty); }
+            set { SetValue (CanDeleteProperty, value); }
         }
         /// <summary>
         /// Its change callback, OnImagesChanged, moves the collection subscription to the new value
@@ -174,6 +192,9 @@
             // frame.
             wrapper.Children.Add (content, new Rectangle { X = 0, Y = 0, Width = 1, Height = 1 }, AbsoluteLayoutFlags.All);
             wrapper.Children.Add (clearBtn, new Rectangle { X = 0, Y = 0, Width = 1, Height = 1 }, AbsoluteLayoutFlags.All);
+            // The source is this view rather than the inherited BindingContext, which belongs to
+            // the page. While the button is hidden, the frame below still takes taps.
+            clearBtn.SetBinding (VisualElement.IsVisibleProperty, new Binding ("CanDelete", source: this));
             // Both 250 ms animations run together, and the event fires only after both finish. The
             // wrapper then stays in the layout, invisible at scale 0, until a Remove or a rebuild
             // drops it.
